RateUs buries its decision in two nested if/else blocks. The inner block is not indented to match its nesting, and the same `callback(false)` branch appears twice, so it is hard to see when the rating popup actually appears. I want the conditions stated in one readable place and the popup path kept flat. Answers, order of checks and popup behaviour must stay exactly as they are.

RateUs decides in two layers. The outer if checks whether `MissionPlayedCount % 10` is zero on the `ThingToSaveSpendingAndMissions` singleton. The inner if checks that `PlayerProfile.Instance.rated` is false and that `ObscuredPrefs.HasKey("RateUs")` is false. Each layer has its own else that calls `callback(false)`. The inner block sits at the same indentation as the outer one, so the two closing braces before the outer else read like a mistake. That is an old "arrow" shape: the one interesting path, which shows the popup, is two levels deep, and the two ways of saying no are spread out and duplicated.

I want one named condition and a guard clause. The file already uses small private get-only properties in lower camel case, `title` and `description`, to give names to lookups. So a `shouldAskForRating` property in that style fits better than a helper method or a longer inline condition. It joins the three checks with `&&` in the same order they run today, with `!` in place of `== false`. The method then starts with "if not, call back false and return", and the popup setup runs unnested below it. I could also just fold both ifs into one `if (a && b)` inside the method. That removes the duplicate else, but it still leaves a long condition at the call site and keeps the popup code nested, so the property reads better.

Behaviour has to stay the same, and short-circuit evaluation keeps it so. Today the profile flag and the stored key are only read when the mission count passes. With `&&` the same thing holds: the count is read first, then `rated`, and `HasKey` runs only when both earlier checks pass. When any check fails, the callback gets exactly one `false` synchronously, as before. When all pass, `_rateUsCallback` is stored, the `MobileNativeRateUs` is built with the same title, description, Apple id and Android URL, and `OnComplete` is wired to `OnRatePopUpClose`. The comments move with the logic. The one about counts 0, 10, 20 passing and 7 or 13 failing goes to the property, and so does the one about either flag stopping the prompt. The comment about keeping the callback until the popup closes stays with the assignment. OnRatePopUpClose does not change.

Two examples. With `MissionPlayedCount` at 13, the present code fails the outer check and calls `callback(false)`. The new code finds `13 % 10` is 3, so the property is false, the guard calls `callback(false)` and returns. With the count at 20, `rated` false and no "RateUs" key, both versions store the callback and start the popup. With the count at 20 and `rated` true, both answer false without touching the prefs.

The menu test collects answers through `helper.RateUs(answers.Add)`, and that call shape does not change. A test should check that a non-tenth count adds exactly one `false`. It should also check that a tenth count with `rated` set adds exactly one `false`, so that the shared guard never calls the callback twice or skips it.

@@ -24,32 +24,35 @@
         get { return Localization.Instance.GetText("RateUs.Description"); }
     }
 
+    // Counts of 0, 10, 20 and so on pass the mission check; 7 or 13 do not.
+    // Either flag stops the prompt; the stored key is checked as well as the profile flag.
+    private bool shouldAskForRating
+    {
+        get
+        {
+            return (NKDontDestroySingleton<ThingToSaveSpendingAndMissions>.getSingleton().MissionPlayedCount % 10) == 0
+                && !PlayerProfile.Instance.rated
+                && !CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("RateUs");
+        }
+    }
+
     //Show the rate pop up on the game after the player press back from end game popup
     public void RateUs(System.Action<bool> callback)
     {
-        // Counts of 0, 10, 20 and so on pass this check; 7 or 13 do not and answer false at once.
-        if ((NKDontDestroySingleton<ThingToSaveSpendingAndMissions>.getSingleton().MissionPlayedCount % 10) == 0)
-        {
-        // Either flag stops the prompt; the stored key is checked as well as the profile flag.
-        if (PlayerProfile.Instance.rated == false && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("RateUs") == false)
-        {
-            // Kept until the popup closes, since the result arrives later through OnComplete.
-            _rateUsCallback = callback;
-            var rateUs = new MobileNativeRateUs(title, description);
-            rateUs.SetAppleId(appleId);
-            rateUs.SetAndroidAppUrl(apdroidAppUrl);
-            rateUs.OnComplete += OnRatePopUpClose;
-            rateUs.Start();
-        }
-        else
+        // Not a tenth mission, or already rated or declined: answer false at once.
+        if (!shouldAskForRating)
         {
             callback(false);
+            return;
         }
-        }
-        else
-        {
-            callback(false);
-        }
+
+        // Kept until the popup closes, since the result arrives later through OnComplete.
+        _rateUsCallback = callback;
+        var rateUs = new MobileNativeRateUs(title, description);
+        rateUs.SetAppleId(appleId);
+        rateUs.SetAndroidAppUrl(apdroidAppUrl);
+        rateUs.OnComplete += OnRatePopUpClose;
+        rateUs.Start();
     }
 
     //pop up close and we have the DialogResult
